The object table works out everything about its slots by searching. Adding an object walks up from slot zero past every filled slot, asking for the count reads the whole table, and a lookup for an absent object runs to the very end even when only a few slots are in use. A metafile can create and delete drawing objects constantly, so this work repeats throughout playback. The table should know how full it is and where its lowest free slot lies. Returned indexes, lowest-first reuse, null handling and exceptions must stay exactly as they are.

The table keeps no state besides the array itself. A null entry means free, and each question about free or filled slots is answered by reading entries until the answer turns up. That is correct, but the answer is thrown away each time, although the class itself makes the writes that change it.

Four members pay for this. Add starts at index 0 on every call, so filling an empty table of n slots reads one entry for the first object, two for the second and n for the last. Count reads every entry on each call, as its own comment admits. Contains and IndexOf stop early only on a match, so a search for something absent always reads the full length, even in an almost empty table.

The parser creates one table of a given size and adds pens, regions and other records to it, then frees them by index with RemoveAt. Its typical pattern is probably a few long-lived objects in the low slots and a stream of short-lived ones just above them. Under the present Add, each short-lived object walks past all the long-lived ones again.

Two integers are enough to fix this: the number of filled slots, which I call used, and the index of the lowest free slot, which I call firstFree. When the table is full, firstFree equals the array length, which makes the full case a plain comparison. The rule to uphold is that every slot below firstFree is filled, and that the slot at firstFree, if there is one, is null.

I considered keeping a stack or queue of freed indexes. A stack hands back the most recently freed slot, not the lowest, and the doc comment on Add promises the lowest. In a metafile the index is how later records refer to an object, so a different choice of slot would draw with the wrong pen or brush. A sorted set of free indexes would keep the order, but it is heavy machinery beside a small array. The single marker keeps the order and costs one integer.

The danger with any derived number is that some write forgets to update it. Today the array is written in Add, Clear, RemoveAt and the indexer setter. I want all single-slot writes to go through one private method, SetSlot, with Clear as the only exception because it resets everything at once. The header comment should state that rule, so that a later member does not write to the array directly.

SetSlot first looks at whether the slot was free and whether the new value is null. If both answers agree, nothing about occupancy changes: replacing one object with another, or writing null over null, leaves the two numbers alone. If a filled slot becomes free, used goes down and firstFree moves back to that index when it is lower. If a free slot becomes filled, used goes up, and firstFree moves only if it was that very slot, by walking forward to the next null. An indexer write to a free slot further up therefore leaves the marker where it is, which is right, since the lower slot is still free.

Take a table of four slots holding A, B, null, D. Today Add(E) reads slots 0, 1 and 2, stores E at 2 and returns 2. A further Add reads all four slots and throws InvalidOperationException. With the new state, used is 3 and firstFree is 2, so E goes straight to slot 2 and 2 comes back. The walk from slot 3 finds D and ends at 4. Now used is 4, and the next Add sees firstFree equal to the length and throws the same exception with the same message.

Carry on from there with RemoveAt(1) and RemoveAt(3). The first sets used to 3 and firstFree to 1. The second sets used to 2 and leaves firstFree at 1, because 3 is not lower. Add(F) then returns 1, just as a scan from zero would, and the forward walk passes E at 2 and stops at 3. Count is 3 in both versions, but the present one reads four entries to get there.

Null arguments deserve care, because the present loops treat them in a particular way. Add(null) finds the lowest free slot, writes null into it and returns its index without filling anything; on a full table it throws. The new Add does the same, since SetSlot sees free to free and the full check comes first. IndexOf(null) returns the lowest free index today, or -1 when none is free, and that is exactly what firstFree says, so it can answer without a loop. Contains(null) stays true precisely when a free slot exists.

For a real object, IndexOf still has to read entries, but it can stop once it has passed as many filled slots as used records. In a large table whose only objects sit in slots 0 and 1, a search for an absent object ends after those two. I keep the length test in the loop as well; it is cheap and means the bound on the array never rests on the counter alone. Contains repeats the same loop today, so it can simply ask IndexOf, and the remark about reference comparison moves to the place where the comparison now happens.

Out-of-range indexes behave as before. RemoveAt and the setter fail today on the array access itself, and SetSlot reads the entry before it touches anything else, so the same IndexOutOfRangeException arises and the two numbers are unchanged. A capacity of zero also works: firstFree starts at 0, which equals the length, so the first Add throws.

This does not make every Add constant in cost. If slot 0 is freed below a long run of filled slots, the next Add finds its place at once, but the walk for the following free slot crosses that run. That is about the same work as the present scan, not more in kind, and filling a table in order now costs one step per object. One thing still has to be checked: if any code outside the class can get hold of the raw array and write to it, the numbers would drift. I think that is unlikely, since the indexer already serves that need.

A test should run a mixed sequence of Add, RemoveAt, Remove, indexer writes and Clear against a plain array that is scanned from zero, and compare the returned index, Count and IndexOf after each step. The cases worth naming are freeing a slot above and below the marker, filling a free slot through the indexer both at the marker and beyond it, overwriting a filled slot, writing null through the indexer, adding null, and adding to a full table before and after a Clear.

@@ -2,7 +2,8 @@
  * A fixed-size slot table behind the IList interface, in which a null entry marks a free slot. Add
  * puts a value in the lowest free slot and returns its index. Remove and RemoveAt free a slot by
  * setting it to null, and the indexer reads or replaces any slot directly. Indexes therefore stay
- * stable while other slots are filled and freed.
+ * stable while other slots are filled and freed. The number of filled slots and the lowest free
+ * slot are tracked beside the array, so apart from Clear every write must go through SetSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     internal class ObjectTable : System.Collections.IList {
         private object[] objects;
+
+        // Number of slots that are not null.
+        private int used;
+
+        // Index of the lowest null slot, or objects.Length when the table is full.
+        private int firstFree;
 
         public ObjectTable(int capacity) {
             objects = new object[capacity];
@@ -21,36 +28,41 @@
         /// slot is null it throws instead of growing.
         /// </summary>
         public int Add(object value) {
-            for (int i = 0; i < objects.Length; i++) {
-                if (objects[i] == null) {
-                    objects[i] = value;
-                    return i;
-                }
+            int index = firstFree;
+            if (index == objects.Length) {
+                throw new InvalidOperationException("Not enough space to hold all the objects");
             }
-            throw new InvalidOperationException("Not enough space to hold all the objects");
+            SetSlot(index, value);
+            return index;
         }
 
         public void Clear() {
             for (int i = 0; i < objects.Length; i++) {
                 objects[i] = null;
             }
+            used = 0;
+            firstFree = 0;
         }
 
         public bool Contains(object value) {
-            for (int i = 0; i < objects.Length; i++) {
+            return IndexOf(value) != -1;
+        }
+
+        public int IndexOf(object value) {
+            if (value == null) {
+                return firstFree < objects.Length ? firstFree : -1;
+            }
+
+            // The search ends once every filled slot has been seen.
+            int remaining = used;
+            for (int i = 0; remaining > 0 && i < objects.Length; i++) {
                 // Matching uses ==, which compares references on object, so an equal but distinct
                 // object is not found.
                 if (objects[i] == value) {
-                    return true;
+                    return i;
                 }
-            }
-            return false;
-        }
-
-        public int IndexOf(object value) {
-            for (int i = 0; i < objects.Length; i++) {
-                if (objects[i] == value) {
-                    return i;
+                if (objects[i] != null) {
+                    remaining--;
                 }
             }
             return -1;
@@ -76,7 +88,7 @@
         }
 
         public void RemoveAt(int index) {
-            objects[index] = null;
+            SetSlot(index, null);
         }
 
         public object this[int index] {
@@ -84,8 +96,41 @@
                 return objects[index];
             }
             set {
-                objects[index] = value;
+                SetSlot(index, value);
             }
+        }
+
+        /// <summary>
+        /// Writes one slot and keeps used and firstFree in step with it. Both change only when the
+        /// slot goes from free to filled or back.
+        /// </summary>
+        private void SetSlot(int index, object value) {
+            bool wasFree = objects[index] == null;
+            bool isFree = value == null;
+            objects[index] = value;
+            if (wasFree == isFree) {
+                return;
+            }
+
+            if (isFree) {
+                used--;
+                if (index < firstFree) {
+                    firstFree = index;
+                }
+            } else {
+                used++;
+                if (index == firstFree) {
+                    firstFree = NextFree(index + 1);
+                }
+            }
+        }
+
+        private int NextFree(int start) {
+            int i = start;
+            while (i < objects.Length && objects[i] != null) {
+                i++;
+            }
+            return i;
         }
 
         #region ICollection Members
@@ -100,14 +145,8 @@
 
         public int Count {
             get {
-                // Counts only filled slots and scans the whole array on each call.
-                int count = 0;
-                for (int i = 0; i < objects.Length; i++) {
-                    if (objects[i] != null) {
-                        count++;
-                    }
-                }
-                return count;
+                // Counts only filled slots, not the capacity.
+                return used;
             }
         }
 
